On Android, connected lines drawn between BeginLines and EndLines are stroked one by one, so they never look like one line. With a translucent colour each shared point shows a darker blot, and without rounding each corner has a notch. Connected lines of one width in a group should come out as a single continuous stroke with proper corners, including where a loop returns to its start. Stacking order, colours, clipping and lines outside a group must stay as they are. It is acceptable that grouped lines appear only once the group ends or something else is drawn.

BeginLines and EndLines only set and clear _roundedLines today. DrawLine ignores the grouping otherwise: every call goes straight to the canvas as its own stroke, with whatever Stroke has just configured. Stroke does set a join, round or miter, but a join only has meaning inside a path that has corners. A lone segment has two caps and no corner, so for grouped lines the join setting never takes effect.

Two artefacts follow. In a rounded group, each segment ends in a round cap, and the next segment starts with another round cap on the same point. SetColor passes alpha through to the stroke paint, so a translucent colour is blended twice over that disc. In an unrounded group the caps are butt, so two segments meeting at an angle leave a wedge on the outside of the corner that neither covers, and overlap on the inside.

Take a line from (0, 0) to (10, 0) and then one from (10, 0) to (10, 10), width 4. Unrounded, the first covers y from -2 to 2 up to x = 10, and the second covers x from 8 to 12 from y = 0 down. The square from x 10 to 12 and y -2 to 0 stays empty, while x 8 to 10 and y 0 to 2 is painted twice. Rounded at half alpha, the disc of radius 2 around (10, 0) ends up at about three quarters coverage instead of a half. Stroked as one path through the three points, the corner square is filled by the miter join, the disc is filled by the round join, and every pixel is blended once.

The cure is to hold lines back while a group is open and stroke them together. I call the unit a run: lines that each start exactly where the previous one ended, all at one width. When a line does not continue the run, the run is stroked and a new one begins. I could instead put a whole group into one path with several subpaths, but then two unconnected translucent lines that cross would stop darkening where they cross. Nothing here calls for that, so unconnected lines keep being stroked separately.

Simply changing caps is a tempting smaller fix, but it does not work. Butt caps in rounded groups would remove most of the double blending and bring in the notches, and square or round caps in unrounded groups would do the reverse and also lengthen the ends of the line. Only a path gives the stroker the knowledge that two segments share a corner.

Holding lines back raises the question of order, and this is where most of the care goes. Anything that paints must first stroke the waiting run, or a filled rectangle drawn after a line would end up beneath it. So the ovals, the arc, the polygons, the rectangles, both DrawString overloads and Clear all flush first. Clear flushes rather than discards, because a clear with a translucent colour is a legitimate call and the lines should still show through it.

State changes matter just as much as painting. SetColor recolours the shared stroke paint, so the run has to go out before the colour changes. RestoreState and SetClippingRect alter the clip or the matrix under which the run would be drawn, and SaveState records them, so all three flush as well. The boxed DrawString saves and clips the canvas itself before it draws any line of text, so its flush has to come before that; relying on the inner DrawString call would clip the waiting lines to the text box.

A flush in the middle of a connected sequence splits it. If a caller sets the colour between two segments, the shared point looks the way it does now, with two caps. That is right when the colour really differs. It is slightly pessimistic when the same colour is set again, but I prefer the plain rule to comparing colours, and the result in that case is no worse than today's.

Closed shapes need one extra step. A triangle drawn as three lines ends on its first point, and an open path would still leave caps there, so one corner of three would keep its notch. When the last point equals the first and there are at least three segments, the path is built without the repeated point and closed, which gives that corner its join too. A line drawn out and back again has only two segments, so it is not treated as a loop.

A run of a single segment still goes out through the canvas's DrawLine. This keeps isolated lines in a group exactly as they are, and it avoids depending on how a path stroker treats a zero-length segment, which matters because a caller may draw a dot as a rounded line from a point to itself.

Matching endpoints by exact float equality is deliberate. A caller tracing a curve normally passes the previous end as the next start, so the values are identical. If they differ by a rounding error, the lines fall back to separate strokes, which is the present look. A tolerance would need a scale, and the canvas matrix makes any fixed number arbitrary.

The order inside BeginLines and EndLines matters. EndLines must flush before clearing _roundedLines, otherwise the last run would get butt caps and miter joins. BeginLines flushes before it takes the new rounding, so a group left open by mistake is stroked in its own style. The one new obligation is that a group has to be ended: its last lines would otherwise never reach the canvas. Thumbnail code and the shape store draw filled rectangles and text without needing a group, and for them the flush finds nothing waiting and returns at once.

I keep the bookkeeping apart from the canvas in a small class that holds the points and the width, decides whether a line continues the run and knows whether it is closed. It uses only a list of floats, so the rules can be checked without an Android device. The existing polygon helper is a natural neighbour for turning a run into a path, and DrawPath is already how polygon outlines are stroked. Very long runs on a hardware-accelerated canvas are still worth looking at on a real device, since large paths and single lines probably take different routes there.

Tests should pin the run rules first: a connected line of equal width is accepted, one with a different width or a different start is refused and leaves the run unchanged, three segments back to the start count as closed and two do not. Rendering tests on a bitmap should then check that the corner square in the example is filled, that a half-alpha rounded joint has the same alpha as the middle of the line, that a rectangle filled after a grouped line covers it, and that a colour set between two lines affects only the second.

@@ -1,7 +1,9 @@
 /*
  * Implements the drawing interface on an Android Canvas. It keeps three reusable paints, for
  * fills, strokes and text, which SetColor recolours together and each draw call passes to the
- * canvas. A typeface and metrics are built once per distinct font, then cached in a shared table
+ * canvas. Between BeginLines and EndLines, connected lines are held back in a LineRun and stroked
+ * as one path, so they share joins; anything else that paints or changes the canvas state strokes
+ * the waiting run first. A typeface and metrics are built once per distinct font, then cached in a shared table
  * and on the font's Tag, so SetFont is cheap after first use. Boxed text is split by
  * TextLines.Split and drawn one line at a time, clipped to its box between a canvas save and
  * restore.
@@ -33,6 +35,15 @@
 		/// True between BeginLines(true) and EndLines; Stroke reads it on every stroked call.
 		/// </summary>
 		bool _roundedLines;
+		/// <summary>
+		/// True between BeginLines and EndLines, while DrawLine gathers lines instead of drawing
+		/// them at once.
+		/// </summary>
+		bool _inLines;
+		/// <summary>
+		/// The connected lines not yet on the canvas; always empty outside BeginLines and EndLines.
+		/// </summary>
+		readonly LineRun _run = new LineRun();
 
 		public AndroidGraphics(Canvas canvas)
 		{
@@ -86,23 +97,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts a group of lines. Lines that follow one another at one width are stroked as one,
+		/// and reach the canvas when the run breaks, something else is drawn or EndLines is called.
+		/// </summary>
 		public void BeginLines(bool rounded)
 		{
+			// A group left open is stroked here, still in its own style.
+			FlushLines();
+			_inLines = true;
 			_roundedLines = rounded;
 		}
 
 		public void EndLines()
 		{
+			// The last run goes out before the group's rounding is dropped.
+			FlushLines();
+			_inLines = false;
 			_roundedLines = false;
 		}
 
 		public void Clear(Color c)
 		{
+			// Flushed rather than discarded: a translucent colour lets the lines show through.
+			FlushLines();
 			_c.DrawColor(c.ToAndroidColor());
 		}
 
 		public void SetColor(Color c)
 		{
+			// Waiting lines were drawn in the old colour.
+			FlushLines();
 			var a = c.ToAndroidColor();
 			_fill.Color = a;
 			_stroke.Color = a;
@@ -127,31 +152,62 @@
 
 		Paint Stroke(float lineWidth)
 		{
-			// The one shared stroke paint is reconfigured on each call, so its width and cap style
-			// always match the current call and the last BeginLines.
+			// The one shared stroke paint is reconfigured on each call, so its width, cap and join
+			// always match the shape or run about to be stroked and the last BeginLines.
 			_stroke.StrokeWidth = lineWidth;
 			_stroke.StrokeCap = _roundedLines ? Paint.Cap.Round : Paint.Cap.Butt;
 			_stroke.StrokeJoin = _roundedLines ? Paint.Join.Round : Paint.Join.Miter;
 			return _stroke;
 		}
 
+		/// <summary>
+		/// Strokes the waiting run, if any. Called before anything that paints or that changes the
+		/// colour, clip or matrix, so the run lands where and how it was asked for.
+		/// </summary>
+		void FlushLines()
+		{
+			if (_run.IsEmpty) {
+				return;
+			}
+			var paint = Stroke(_run.Width);
+			if (_run.PointCount == 2) {
+				// A lone line has no corner to join and needs no path.
+				_c.DrawLine(_run.X(0), _run.Y(0), _run.X(1), _run.Y(1), paint);
+			} else {
+				_c.DrawPath(ToPath(_run), paint);
+			}
+			_run.Clear();
+		}
+
 		public void DrawLine(float x1, float y1, float x2, float y2, float lineWidth)
 		{
-			_c.DrawLine(x1, y1, x2, y2, Stroke(lineWidth));
+			if (!_inLines) {
+				_c.DrawLine(x1, y1, x2, y2, Stroke(lineWidth));
+				return;
+			}
+			if (!_run.TryAdd(x1, y1, x2, y2, lineWidth)) {
+				// The line does not continue the run, so it starts the next one. An empty run
+				// accepts any line.
+				FlushLines();
+				_run.TryAdd(x1, y1, x2, y2, lineWidth);
+			}
 		}
 
 		public void DrawOval(float x, float y, float width, float height, float lineWidth)
 		{
+			FlushLines();
 			_c.DrawOval(new RectF(x, y, x + width, y + height), Stroke(lineWidth));
 		}
 
 		public void FillOval(float x, float y, float width, float height)
 		{
+			FlushLines();
 			_c.DrawOval(new RectF(x, y, x + width, y + height), _fill);
 		}
 
 		public void FillArc(float cx, float cy, float radius, float startAngle, float endAngle)
 		{
+			FlushLines();
 			// Android sweeps clockwise on screen (y down) from its start; the counter-clockwise wedge
 			// from startAngle to endAngle is the clockwise one from -endAngle.
 			const float deg = (float)(180 / Math.PI);
@@ -178,9 +234,27 @@
 			return p;
 		}
 
+		static Path ToPath(LineRun run)
+		{
+			var p = new Path();
+			p.MoveTo(run.X(0), run.Y(0));
+			// A closed run repeats its first point at the end; Close draws that last edge instead,
+			// which joins the corner there rather than capping it.
+			var closed = run.IsClosed;
+			var n = closed ? run.PointCount - 1 : run.PointCount;
+			for (var i = 1; i < n; i++) {
+				p.LineTo(run.X(i), run.Y(i));
+			}
+			if (closed) {
+				p.Close();
+			}
+			return p;
+		}
+
 		public void DrawPolygon(Polygon poly, float lineWidth)
 		{
 			if (poly.Count > 0) {
+				FlushLines();
 				_c.DrawPath(ToPath(poly), Stroke(lineWidth));
 			}
 		}
@@ -188,28 +262,33 @@
 		public void FillPolygon(Polygon poly)
 		{
 			if (poly.Count > 0) {
+				FlushLines();
 				_c.DrawPath(ToPath(poly), _fill);
 			}
 		}
 
 		public void FillRect(float x, float y, float width, float height)
 		{
+			FlushLines();
 			_c.DrawRect(x, y, x + width, y + height, _fill);
 		}
 
 		public void DrawRoundedRect(float x, float y, float width, float height, float radius, float lineWidth)
 		{
+			FlushLines();
 			_c.DrawRoundRect(new RectF(x, y, x + width, y + height), radius, radius, Stroke(lineWidth));
 		}
 
 		public void FillRoundedRect(float x, float y, float width, float height, float radius)
 		{
+			FlushLines();
 			_c.DrawRoundRect(new RectF(x, y, x + width, y + height), radius, radius, _fill);
 		}
 
 		public void DrawString(string s, float x, float y)
 		{
 			if (!string.IsNullOrEmpty(s)) {
+				FlushLines();
 				// Android draws from the baseline, one ascent below the top.
 				_c.DrawText(s, x, y + _fontInfo.FontMetrics.Ascent, _text);
 			}
@@ -220,6 +299,8 @@
 			if (string.IsNullOrEmpty(s)) {
 				return;
 			}
+			// Waiting lines go out before the clip below, which is meant for the text only.
+			FlushLines();
 			var fm = _fontInfo.FontMetrics;
 			// Any mode other than None clips the lines to the box, but only WordWrap also breaks
 			// long lines.
@@ -244,17 +325,91 @@
 
 		public void SaveState()
 		{
+			FlushLines();
 			_c.Save();
 		}
 
 		public void RestoreState()
 		{
+			FlushLines();
 			_c.Restore();
 		}
 
 		public void SetClippingRect(float x, float y, float width, float height)
 		{
+			FlushLines();
 			_c.ClipRect(x, y, x + width, y + height);
+		}
+	}
+
+	/// <summary>
+	/// Lines of one width, each starting where the one before it ended.
+	/// </summary>
+	internal class LineRun
+	{
+		/// <summary>
+		/// The points as x, y pairs: none, or one more than there are lines.
+		/// </summary>
+		readonly List<float> _coords = new List<float>();
+
+		public float Width { get; private set; }
+
+		public bool IsEmpty
+		{
+			get { return _coords.Count == 0; }
+		}
+
+		public int PointCount
+		{
+			get { return _coords.Count / 2; }
+		}
+
+		/// <summary>
+		/// True when at least three lines lead back to the first point.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return PointCount > 3 && EndsAt(X(0), Y(0)); }
+		}
+
+		public float X(int index)
+		{
+			return _coords[index * 2];
+		}
+
+		public float Y(int index)
+		{
+			return _coords[index * 2 + 1];
+		}
+
+		/// <summary>
+		/// Adds a line to an empty run or to one it continues; otherwise returns false and leaves
+		/// the run as it was.
+		/// </summary>
+		public bool TryAdd(float x1, float y1, float x2, float y2, float lineWidth)
+		{
+			if (IsEmpty) {
+				Width = lineWidth;
+				_coords.Add(x1);
+				_coords.Add(y1);
+			} else if (lineWidth != Width || !EndsAt(x1, y1)) {
+				return false;
+			}
+			_coords.Add(x2);
+			_coords.Add(y2);
+			return true;
+		}
+
+		public void Clear()
+		{
+			_coords.Clear();
+		}
+
+		bool EndsAt(float x, float y)
+		{
+			// Compared exactly: the matrix may scale the drawing, so no fixed tolerance would fit.
+			var last = PointCount - 1;
+			return X(last) == x && Y(last) == y;
 		}
 	}
 
